Route strokes drawn with a translucent colour do not come out at the opacity the colour asks for. The body of straights and arcs turns almost solid, the round end caps stay lighter, and the soft edges are mostly lost. Stacking translucent layers also darkens their colours. A stroke should show its colour's own opacity evenly along straights, arcs, caps and the places where they overlap, with smooth edges, and stacked layers should keep their true colour. Thumbnails and images will look lighter where they are now too dense; sizes and positions stay.

The three routines that rasterise a route all sample more finely than the pixel grid. DrawStraight moves p by half a pixel and walks j in half-pixel steps along both normals, DrawArc does the same radially with an angular step of about half a pixel at the outer edge, and DrawCircle walks its radius in half-pixel steps too. That leaves no holes, but it also means that a given pixel is visited several times while a single stroke is drawn.

In DrawStraight and DrawArc each visit runs BlendPixel, which puts the colour over whatever the pixel already holds. With an opaque colour nobody would notice. With a translucent one, each visit raises the alpha again, so the final opacity depends on how often the sampling happens to land on the pixel and not on the colour that was passed in.

A horizontal straight along y = 100 with thickness 28 and a colour alpha of 0.5 shows it. The pixel row at y = 105 is hit by j = 5 and j = 5.5, and each column is hit by two positions of p, so a pixel in the middle of the stroke is blended four times. Its alpha goes 0.5, 0.75, 0.875, 0.9375. The stroke is nearly solid although half opacity was requested.

DrawCircle behaves differently: its interior uses SetPixel with the plain colour, so the same 0.5 stays 0.5 there. The outer half of a round cap, which no straight or arc paints over, therefore ends up visibly lighter than the stroke it closes. That seam is the clearest sign that the accumulation is an accident and not a look somebody chose.

The edges suffer from the same thing. In DrawStraight the loop condition is j <= line_height, so the outermost pixel receives the full colour before the softened colour is blended over it. In the example, j = 14 on the positive side lands in the row at y = 114, whose centre is 14.5 from the line. It gets the full colour at two positions of p and reaches about 0.75, while the intended fade factor 0.5 - (d1 - line_height) is around zero there. When a centre lies more than half a pixel outside, that factor is even negative, and BlendPixel takes a negative alpha without complaint.

What I want is a stroke in which every visit to a pixel states how much of it is covered, and the pixel keeps the largest answer. Coverage follows from geometry alone: the half thickness minus the distance of the pixel centre from the centre line, plus a half, limited to the range 0 to 1. Repeated visits then change nothing, and a cap overlapping the end of a straight, or two parts of the route crossing, stays at the stroke's own opacity.

So BlendPixel gives way to PlotPixel, which scales the colour's alpha by the clamped coverage and writes only if the result exceeds the alpha already stored. This relies on a layer holding one stroke colour and starting out fully transparent. The drawing routines each take a texture and a single colour, and the layers are probably cleared to transparent before drawing; that is worth checking at the call sites, because on an opaque layer nothing would be written at all.

I consider simply spacing the samples a full pixel apart, but that leaves gaps on diagonals and still double-hits some pixels. Remembering visited pixels per stroke would stop the build-up within one straight but not between a straight and its neighbour, and it needs extra storage. Keeping the maximum uses the layer itself as the memory and covers both cases.

The separate edge passes then have no job left. If interior samples kept writing full coverage, they would always win over the softened value, so every sample has to go through the same distance formula. In DrawStraight I take the perpendicular distance as the dot product of the centre offset with the normal, which does not vary as p slides along the line. In DrawArc the distance is how far the centre is from arcPath.Radius, and in DrawCircle it is the plain distance from the centre, compared with the radius.

The walk must include both rims so that partly covered pixels are reached. DrawStraight already does this. For the arc I let j run from -line_height to line_height around the radius, which with an integer thickness is a sequence of exact half steps, so the last one is not lost to rounding the way it could be when starting from an arbitrary radius. DrawCircle changes its bound to j <= radius for the same reason.

Blend needs attention as well, because lighter strokes expose a second fault. It stores colours multiplied by alpha, yet multiplies both inputs by their alpha when it reads them. Take a destination pixel with red 0.9 and alpha 0.8, and a fully transparent source: nothing should change, but red becomes 0.72. If that result is then the source over an opaque background of 0.92, red ends at 0.72 * 0.8 + 0.92 * 0.2 = 0.76, where the correct value is 0.9 * 0.8 + 0.184 = 0.904.

Dividing the mixed colour by the combined alpha fixes this and leaves col.a itself as it is. When the destination is opaque the combined alpha is 1 and the division has no effect, so red at 0.5 over opaque blue still gives (0.5, 0, 0.5, 1). White at 0.5 over a transparent pixel now gives (1, 1, 1, 0.5). When both alphas are zero I skip the division and leave the new Color at zero.

With the new rules, the example straight holds alpha 0.5 in every row from y = 86 to y = 113, exactly 28 rows, and the row at y = 114 gets coverage 0 and is not written. A zero-length straight has a zero normal, so its distance is 0 and its one pixel gets full coverage. The walking order, the stop conditions, the s offset and the y flip are not part of this and stay. Callers notice only the pixels: PathData hands on what GetThumbnail returns, and the list items that size their textures from THUMB_WIDTH and THUMB_HEIGHT see the same dimensions.

A test should draw a translucent straight and check that interior pixels, the cap's outer half and the overlap between them all carry the colour's alpha within 8-bit rounding, then do the same for an arc in each direction. It should also place a stroke off the pixel grid and check that rim alphas lie between zero and the full value. For Blend, a transparent source must leave a translucent destination unchanged, and a pixel with both alphas zero must come out as zero.

@@ -424,8 +424,8 @@
         ///<summary>直線描画</summary>
         private void DrawStraight(Path path, ref Texture2D texture, Color color, int thinkness, int s) {
             // Walks p from p1 to p2 in half-pixel steps. At each step it fills pixels along both
-            // perpendiculars out to half the thickness. It then softens the two outermost pixels
-            // with an alpha that drops with their distance.
+            // perpendiculars out to half the thickness. Each pixel is weighted by the distance of
+            // its centre from the line, which softens the rim.
             UnityEngine.Vector2 p1 = new UnityEngine.Vector2((float)path.BeginPos.x, (float)path.BeginPos.y);
             UnityEngine.Vector2 p2 = new UnityEngine.Vector2((float)path.EndPos.x, (float)path.EndPos.y);
             UnityEngine.Vector2 p = p1;
@@ -447,38 +447,15 @@
                     // Texture rows count up from the bottom, so y is flipped. With THUMB_HEIGHT
                     // 648, y 100 and s 0, the row is 548.
                     int ty = THUMB_HEIGHT - (int)wp.y - s;
-                    Color dst = texture.GetPixel(tx, ty);
-                    BlendPixel(ref color, ref dst);
-                    texture.SetPixel(tx, ty, dst);
+                    // d1 and d2 are the perpendicular distances from the line to the pixel centres.
+                    // A distance of line_height gives half coverage, line_height + 0.25 a quarter.
+                    float d1 = Math.Abs(UnityEngine.Vector2.Dot(new UnityEngine.Vector2((int)wp.x + 0.5f, (int)wp.y + 0.5f) - p, vv));
+                    PlotPixel(ref texture, tx, ty, color, 0.5f - (d1 - line_height));
                     tx = (int)wp2.x + s;
                     ty = THUMB_HEIGHT - (int)wp2.y - s;
-                    dst = texture.GetPixel(tx, ty);
-                    BlendPixel(ref color, ref dst);
-                    texture.SetPixel(tx, ty, dst);
-                }
-
-                UnityEngine.Vector2 wp3 = p + vv * line_height;
-                // d1 is the distance from p to the centre of the edge pixel. Alpha is scaled by
-                // 0.5 - (d1 - line_height), so d1 = line_height gives half alpha and d1 =
-                // line_height + 0.25 gives a quarter.
-                float d1 = (new UnityEngine.Vector2((int)wp3.x + 0.5f, (int)wp3.y + 0.5f) - p).magnitude;
-                Color col1 = color;
-                col1.a = col1.a * (0.5f - (d1 - line_height));
-                int tx2 = (int)wp3.x + s;
-                int ty2 = THUMB_HEIGHT - (int)wp3.y - s;
-                Color dst2 = texture.GetPixel(tx2, ty2);
-                BlendPixel(ref col1, ref dst2);
-                texture.SetPixel(tx2, ty2, dst2);
-
-                UnityEngine.Vector2 wp4 = p + vv2 * line_height;
-                float d2 = (new UnityEngine.Vector2((int)wp4.x + 0.5f, (int)wp4.y + 0.5f) - p).magnitude;
-                Color col2 = color;
-                col2.a = col2.a * (0.5f - (d2 - line_height));
-                tx2 = (int)wp4.x + s;
-                ty2 = THUMB_HEIGHT - (int)wp4.y - s;
-                dst2 = texture.GetPixel(tx2, ty2);
-                BlendPixel(ref col2, ref dst2);
-                texture.SetPixel(tx2, ty2, dst2);
+                    float d2 = Math.Abs(UnityEngine.Vector2.Dot(new UnityEngine.Vector2((int)wp2.x + 0.5f, (int)wp2.y + 0.5f) - p, vv2));
+                    PlotPixel(ref texture, tx, ty, color, 0.5f - (d2 - line_height));
+                }
 
                 // The loop stops on reaching p2 exactly, or when the distance starts growing after
                 // an overshoot. For a length of 1.2 the steps draw at 1.2, 0.7, 0.2 and then 0.3
@@ -494,45 +471,22 @@
         private void DrawArc(Path arcPath, ref Texture2D texture, Color color, int thinkness, int s)
         {
             Point center = arcPath.CenterPos;
-            // The stroke is the band between radius_min and radius_max. The step
+            // The stroke is the band of line_height on either side of the arc's radius. The step
             // asin(0.5/radius_max) moves the outer edge about half a pixel per step; a radius_max
             // of 50 gives about 0.01 rad.
-            double radius_min = arcPath.Radius - (thinkness / 2.0);
-            double radius_max = arcPath.Radius + (thinkness / 2.0);
+            double line_height = thinkness / 2.0;
+            double radius_max = arcPath.Radius + line_height;
             double step = Math.Asin(0.5 / radius_max);
             double angle = arcPath.BeginAngle;
             while (true) {
-                // Fills radially across the band in half-pixel steps at the current angle.
-                for (double j = radius_min + 0.5; j < radius_max; j += 0.5) {
-                    int tx = (int)(center.x + j * Math.Cos(angle)) + s;
-                    int ty = THUMB_HEIGHT - (int)(center.y + j * Math.Sin(angle)) - s;
-                    Color dst = texture.GetPixel(tx, ty);
-                    BlendPixel(ref color, ref dst);
-                    texture.SetPixel(tx, ty, dst);
-                }
-                double tmp_x = Math.Truncate(center.x + radius_min * Math.Cos(angle));
-                double tmp_y = Math.Truncate(center.y + radius_min * Math.Sin(angle));
-                // line measures how far the inner edge pixel's centre lies inside radius_min, and
-                // the alpha is scaled by 0.5 - line.
-                double line = radius_min - center.distance(new Point(tmp_x + 0.5, tmp_y + 0.5));
-                Color color_tmp1 = color;
-                color_tmp1.a *= (float)(0.5 - line);
-                int tx2 = (int)tmp_x + s;
-                int ty2 = THUMB_HEIGHT - (int)tmp_y - s;
-                Color dst2 = texture.GetPixel(tx2, ty2);
-                BlendPixel(ref color_tmp1, ref dst2);
-                texture.SetPixel(tx2, ty2, dst2);
-
-                tmp_x = Math.Truncate(center.x + radius_max * Math.Cos(angle));
-                tmp_y = Math.Truncate(center.y + radius_max * Math.Sin(angle));
-                line = center.distance(new Point(tmp_x + 0.5, tmp_y + 0.5)) - radius_max;
-                Color color_tmp2 = color;
-                color_tmp2.a *= (float)(0.5 - line);
-                tx2 = (int)tmp_x + s;
-                ty2 = THUMB_HEIGHT - (int)tmp_y - s;
-                dst2 = texture.GetPixel(tx2, ty2);
-                BlendPixel(ref color_tmp2, ref dst2);
-                texture.SetPixel(tx2, ty2, dst2);
+                // Fills radially across the band in half-pixel steps at the current angle, both
+                // edges included. d is how far the pixel's centre lies from the arc's radius.
+                for (double j = -line_height; j <= line_height; j += 0.5) {
+                    double tmp_x = Math.Truncate(center.x + (arcPath.Radius + j) * Math.Cos(angle));
+                    double tmp_y = Math.Truncate(center.y + (arcPath.Radius + j) * Math.Sin(angle));
+                    double d = Math.Abs(center.distance(new Point(tmp_x + 0.5, tmp_y + 0.5)) - arcPath.Radius);
+                    PlotPixel(ref texture, (int)tmp_x + s, THUMB_HEIGHT - (int)tmp_y - s, color, 0.5 - (d - line_height));
+                }
 
                 // The end test runs after drawing, so the last drawn angle can pass EndAngle by up
                 // to one step.
@@ -550,26 +504,18 @@
         ///<summary>円描画</summary>
         private void DrawCircle(Point center, ref Texture2D texture, Color color, double radius, int s)
         {
-            // Fills the disc radially at each angle, then blends an anti-aliased rim. The loop
-            // runs from 0 until the angle reaches 2π.
+            // Fills the disc radially at each angle, rim included. The loop runs from 0 until the
+            // angle reaches 2π.
             double step = Math.Asin(0.5 / radius);
             double angle = 0;
             while (true) {
-                for (double j = 0; j < radius; j += 0.5) {
-                    // The interior uses SetPixel without blending, so it replaces whatever the
-                    // layer held there.
-                    texture.SetPixel((int)(center.x + j * Math.Cos(angle)) + s, THUMB_HEIGHT - (int)(center.y + j * Math.Sin(angle)) - s, color);
-                }
-                double tmp_x = Math.Truncate(center.x + radius * Math.Cos(angle));
-                double tmp_y = Math.Truncate(center.y + radius * Math.Sin(angle));
-                double line = center.distance(new Point(tmp_x + 0.5, tmp_y + 0.5)) - radius;
-                Color color_tmp = color;
-                color_tmp.a *= (float)(0.5 - line);
-                int tx = (int)tmp_x + s;
-                int ty = THUMB_HEIGHT - (int)tmp_y - s;
-                Color dst = texture.GetPixel(tx, ty);
-                BlendPixel(ref color_tmp, ref dst);
-                texture.SetPixel(tx, ty, dst);
+                for (double j = 0; j <= radius; j += 0.5) {
+                    double tmp_x = Math.Truncate(center.x + j * Math.Cos(angle));
+                    double tmp_y = Math.Truncate(center.y + j * Math.Sin(angle));
+                    // line is how far the pixel's centre lies outside the radius.
+                    double line = center.distance(new Point(tmp_x + 0.5, tmp_y + 0.5)) - radius;
+                    PlotPixel(ref texture, (int)tmp_x + s, THUMB_HEIGHT - (int)tmp_y - s, color, 0.5 - line);
+                }
 
                 if (angle >= 2 * Math.PI) break;
                 angle += step;
@@ -624,9 +570,9 @@
         ///<summary>色合成 - Texture2Dレベル</summary>
         private void Blend(ref Texture2D tex_src, ref Texture2D tex_dst)
         {
-            // "Over" compositing in which the colours stay multiplied by alpha. Red at alpha 0.5
+            // "Over" compositing of colours that are not multiplied by alpha. Red at alpha 0.5
             // over opaque blue gives (0.5, 0, 0.5, 1). White at 0.5 over a transparent pixel gives
-            // (0.5, 0.5, 0.5, 0.5). The loop covers the size of tex_dst, which matches tex_src in
+            // (1, 1, 1, 0.5). The loop covers the size of tex_dst, which matches tex_src in
             // every call here.
             for (int x = 0; x < tex_dst.width; x++) {
                 for (int y = 0; y < tex_dst.height; y++) {
@@ -634,23 +580,28 @@
                     Color dst = tex_dst.GetPixel(x, y);
                     Color col;
                     col = new Color();
-                    col.r = src.r * src.a + dst.r * dst.a * (1.0f - src.a);
-                    col.g = src.g * src.a + dst.g * dst.a * (1.0f - src.a);
-                    col.b = src.b * src.a + dst.b * dst.a * (1.0f - src.a);
                     col.a = src.a + dst.a * (1.0f - src.a);
+                    // Dividing by the combined alpha keeps the result usable as input of a further
+                    // Blend. A fully transparent result stays at zero.
+                    if (col.a > 0) {
+                        col.r = (src.r * src.a + dst.r * dst.a * (1.0f - src.a)) / col.a;
+                        col.g = (src.g * src.a + dst.g * dst.a * (1.0f - src.a)) / col.a;
+                        col.b = (src.b * src.a + dst.b * dst.a * (1.0f - src.a)) / col.a;
+                    }
                     tex_dst.SetPixel(x, y, col);
                 }
             }
         }
 
-        ///<summary>色合成</summary>
-        private void BlendPixel(ref Color src, ref Color dst)
-        {
-            // Same formula as Blend, applied to one pixel in place. src is read but not changed.
-            dst.r = src.r * src.a + dst.r * dst.a * (1.0f - src.a);
-            dst.g = src.g * src.a + dst.g * dst.a * (1.0f - src.a);
-            dst.b = src.b * src.a + dst.b * dst.a * (1.0f - src.a);
-            dst.a = src.a + dst.a * (1.0f - src.a);
+        ///<summary>線の画素を書き込み</summary>
+        private void PlotPixel(ref Texture2D texture, int tx, int ty, Color color, double coverage)
+        {
+            // The strokes visit a pixel several times. Keeping the highest alpha instead of
+            // blending each visit stops a translucent colour from building up. This expects a layer
+            // that starts transparent and holds a single stroke colour.
+            color.a *= Mathf.Clamp01((float)coverage);
+            Color dst = texture.GetPixel(tx, ty);
+            if (color.a > dst.a) texture.SetPixel(tx, ty, color);
         }
 
         ///<summary>Double値を入れ替え</summary>
